The customer's 事務組合マスタ list is ordered by converting every code to an integer inside the query. One live entry whose code has a letter in it, or is too large for a 32-bit integer, can make the whole list fail to load, so its good entries become unavailable too.

The list should load whatever the codes look like. Numeric codes keep their numeric order, so "10" still follows "2". Entries whose code is not a number, including blank ones, come after them in plain text order. Entries with equal codes should appear in a steady order, by 事務組合SEQ. The columns stay the same.

SearchList asks the database to sort with CAST(事務組合コード AS INT). That expression is evaluated for every live row of the customer, because the WHERE clause narrows only by CustomerId and 削除フラグ. The query therefore assumes that each code is the text of a 32-bit integer, and nothing in those lines checks it.

When the assumption fails, the damage is out of proportion. A strict database, which this probably runs on, rejects the conversion and with it the whole statement. The conversion exists only to choose an order, yet it decides whether there is a list at all. A user who registers one odd code loses sight of every other entry, and probably also of the screen where the odd code could be corrected.

Take a customer with the codes "10", "2", "A1" and "1". Under the present lines the sort has to turn "A1" into an integer, the statement fails, and SearchList returns no table. Under the new lines the same rows come back as "1", "2", "10", "A1". With only "10", "2" and "1", both versions give "1", "2", "10", so customers whose codes are all ordinary integers see the order they see today.

Size is the second trap. The code "3000000000" is all digits but exceeds 2147483647, the top of a 32-bit integer, so the CAST can fail on it as well. Read as a long it is an ordinary number, and next to "5" it simply comes second. A code beyond the range of a long no longer parses, but then it joins the text group at the end and does not break anything.

I could keep the sort in SQL with a tolerant conversion. Functions such as TRY_CAST belong to particular database products, though, and the lines here do not settle which one sits behind DBCommon. A CASE with a pattern test has the same trouble, since pattern syntax differs and the size limit would need its own condition. Sorting by length and then by text is portable in spirit but wrong for codes with leading zeros: "010" would land after "99".

So I move the code order into this class. The rows come back through RunSelectAndCleanUp as before, and a private helper arranges them in memory. The result holds three columns for one customer, so the cost of sorting it here should be negligible. Because the sort starts only once RunSelectAndCleanUp has returned, a connection opened for this call is not held open for it.

The query still needs an ORDER BY, but a harmless one, and I use 事務組合SEQ. LINQ's OrderBy and ThenBy are stable, so rows that tie on the code keep the order in which they were read. Today "1" and "01" both convert to 1 and the database may return them either way round. If "01" has SEQ 4 and "1" has SEQ 9, "01" now always comes first. That also spares me reading the SEQ column in C#, where I would have to assume its type.

The helper sorts on three keys. The first puts rows with a readable number ahead of the rest, the second is the number itself, and the third is the trimmed code compared ordinally, used only for rows without a number. Numeric rows all get an empty string as their third key, so "1" and "01" stay tied there and fall back to the SEQ order. Ordinal comparison makes the text group independent of the server's culture. It does mean "A10" precedes "A2", which I accept, because no number is defined inside such a code.

Blank codes need a decision too. A DBNull value turns into an empty string through ToString, fails to parse, and so heads the text group, just after the last number. Where a NULL sorts today depends on the database, so a fixed place is an improvement, and the task says it openly. Surrounding spaces are trimmed before parsing, so a code padded by a fixed-width column still counts as a number. NumberStyles.Integer with the invariant culture allows a leading sign and rejects thousands separators and decimal points.

The empty case deserves care. RunSelectAndCleanUp replaces a null result with a fresh DataTable, and that table has no columns at all. Looking up 事務組合コード in it by name would be an error, so the helper returns a table without rows straight away. I also extend the comment beside that fallback, since it invites callers to check Rows.Count but does not mention that the columns are missing as well.

For the reordered result I clone the schema and import the rows one by one. Clone keeps the column names and types, and ImportRow carries over both the values and the row state, so code that reads the table by column name should notice only the order. Setting a sort on DefaultView would be shorter, but it would leave Rows in the order they were read, and callers that loop over Rows would then silently get SEQ order. It would also need an extra column for the number.

Since the signature of SearchList stays as it is, existing calls compile unchanged. The comments do have to follow. The one at the top of the method says the code is read as an integer, which would no longer tell the full story, and the file header should say that the order is decided here and not by the database, so that nobody puts the CAST back as a tidy-up. The helper also needs System.Linq and System.Globalization among the imports.

A test should pin down the mixed case above, the value over 32 bits, the tie between "01" and "1" in SEQ order, a blank code landing between the numbers and "A1", and an empty result passing through without an exception. It should also check that the returned table still has exactly the three selected columns. The real query is worth running once against the project's database with a non-numeric code present, because the failure comes from there and a test of the in-memory sort alone would not reproduce it.

@@ -3,6 +3,8 @@
  * Both methods build SQL text with named parameters and run it through RunSelectAndCleanUp, which
  * opens and closes a connection only when none is passed. Rows whose 削除フラグ equals 1 are excluded,
  * and NULL counts as live.
+ * The list is put in code order in this class and not by the database, because converting the code
+ * to a number inside the query lets a single non-numeric code fail the whole list.
  */
 using Ns.Common;
 using Galvetix.Utility.Provider.Common;
@@ -10,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -17,15 +21,20 @@
 {
     public class JimuUnionMstController : JimuUnionMstBaseController
     {
+        // Column of the list result that decides its order.
+        private const string ListCodeColumn = "事務組合コード";
+
         #region 事務組合情報の取得
         /// <summary>
         /// 事務組合マスタのリストを取得する
+        /// (数値のコードを数値順に並べ、数値でないコードはその後ろに文字列順で並べる)
         /// </summary>
         /// <returns></returns>
         public async Task<DataTable> SearchList(JimuUnionMstModel model, DBCommon dbCon = null)
         {
-            // Returns only SEQ, code and name, ordered by the code read as an integer, so "10"
-            // comes after "2".
+            // Returns only SEQ, code and name. Numeric codes come first in numeric order, so "10"
+            // comes after "2". Codes that are not numbers follow in text order.
+            // The query itself orders by SEQ only, which settles the order of equal codes.
             var sb = new StringBuilder();
             sb.AppendLine("SELECT");
             sb.AppendLine("事務組合SEQ,");
@@ -35,7 +44,7 @@
             sb.AppendLine("WHERE CustomerId = @CustomerId");
             sb.AppendLine("AND   (削除フラグ IS NULL OR 削除フラグ != 1)");
             sb.AppendLine("ORDER BY");
-            sb.AppendLine("CAST(事務組合コード AS INT)");
+            sb.AppendLine("事務組合SEQ");
 
             var parameters = new Dictionary<string, object>
             {
@@ -43,7 +52,8 @@
                     model.CustomerId) }
             };
 
-            return await RunSelectAndCleanUp(dbCon, sb, parameters);
+            var dt = await RunSelectAndCleanUp(dbCon, sb, parameters);
+            return SortListByCode(dt);
         }
         #endregion 事務組合情報の取得
 
@@ -82,6 +92,52 @@
 
         #region private method
         /// <summary>
+        /// リストを事務組合コード順に並べ替える
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private static DataTable SortListByCode(DataTable dt)
+        {
+            // A table without rows may have no columns either, so the code is not looked up.
+            if (dt.Rows.Count == 0)
+            {
+                return dt;
+            }
+
+            // The sort is stable: rows with equal keys keep the SEQ order they were read in.
+            // Numeric codes share an empty text key, so "1" and "01" count as equal.
+            var entries = dt.Rows.Cast<DataRow>()
+                .Select(row => new { Row = row, Code = row[ListCodeColumn].ToString().Trim() })
+                .Select(x => new { x.Row, x.Code, Number = ToCodeNumber(x.Code) })
+                .OrderBy(x => x.Number.HasValue ? 0 : 1)
+                .ThenBy(x => x.Number ?? 0L)
+                .ThenBy(x => x.Number.HasValue ? "" : x.Code, StringComparer.Ordinal);
+
+            var sorted = dt.Clone();
+            foreach (var entry in entries)
+            {
+                sorted.ImportRow(entry.Row);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// 事務組合コードを数値に変換する (数値でない場合はnull)
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static long? ToCodeNumber(string code)
+        {
+            // Read as long, so codes too large for INT still sort as numbers.
+            long number;
+            if (long.TryParse(code, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
         ///  SQLを実行してDataTableを取得する (RunSelectAndCleanUp)
         /// </summary>
         /// <param name="dbCon"></param>
@@ -106,7 +162,8 @@
             {
                 var dt = await dbCon.GetDataAsync(sb.ToString(), parameters);
                 // A null result becomes an empty DataTable, so callers can check Rows.Count
-                // directly.
+                // directly. That table has no columns, so none may be read by name when there are
+                // no rows.
                 return dt ?? new DataTable();
             }
             finally
